Accepting chart options sets the Y axis of every series on the Y axis tab, including those whose row nobody touched. If a series gets a different axis by another route while the dialog is open, and its row still shows the old one, pressing OK silently puts the old axis back. An option that cannot be resolved also leaves the series before it already updated and the rest not.

Only series whose choice was changed in the dialog, and whose axis really differs, should be set. An unresolvable option should still fail, but with nothing applied. Usage should be logged only when an axis is set.

EndEdit walks SeriesListViewModel.ProxyToListEntry, turns each row's SelectedOption into an AxisType through StringToAxisType, and calls SetAxisAsync on the series. The comparison of pair.Key.Axis with newAxis looks like a guard, but it only sets axisWasUpdated, which decides whether usage is logged. The call to SetAxisAsync sits outside it, so every listed series is written each time the dialog is accepted.

For a series that already has the chosen axis this is a needless call. The harmful case is a row that has fallen out of step with its series. The row holds text, and the loop treats that text as the user's wish even if the user never looked at it. If the axis has moved since the row was filled, the stale text wins and the newer axis is lost. The comparison even notices the difference, and then reports it as an update made from chart options.

Take a series on axis P when the dialog opens, so its row holds the description of P. While the dialog is open something else moves the series to Q, and the user only changes a different row. Under the present lines newAxis is P and the current axis is Q, so axisWasUpdated becomes true and SetAxisAsync(P) undoes the move. Under the new lines the row still holds the option recorded for it, so the series is not collected and stays on Q.

Moving the existing call inside the existing comparison is the tempting small fix, and it is not enough. It removes the redundant calls, but in the example P differs from Q, so the write still happens. The current axis alone cannot tell me whether the user changed the row or the series changed underneath it. I need to know what the row held to begin with.

So I keep the option each row held when the rows were built, in _appliedOptions, keyed by the same series proxy that ProxyToListEntry uses. I record the text and not the series' axis, because the question is whether the row changed, and the text is what the row contains. Reading the axis instead could go wrong if it moved between the row being filled and the record being taken: an untouched row would then look edited. The constructor takes the record right after creating the list view model. That relies on the rows being filled by then, which is probably so but should be checked in SeriesListViewModel.

A row then has to pass two tests before its series is written: its option differs from the recorded one, and the series' current axis differs from the chosen axis. The second test still matters. If the user picks Q and the series has meanwhile reached Q by another route, there is nothing left to do, and neither a write nor a usage entry is wanted. In the ordinary case, with the row going from P to Q while the series is still on P, both tests pass and SetAxisAsync(Q) is called just as it is today.

The second weakness is in the same loop. The lookup throws KeyNotFoundException for text that is not in the map, and it runs between writes. With three rows where the second holds unknown text, the first series is set today, then the exception escapes and the third is never reached. I collect the changes in axisChanges first and write them in a separate loop, so the same input throws the same exception with no series set. I keep the lookup ahead of the changed test on purpose: an untouched row with unknown text should go on failing as it does now, since hiding that is a different decision.

The record has to be refreshed once the changes have been applied. If EndEdit runs again on the same view model, the options just applied are the new starting point. Without the refresh, a row moved from P to Q would count as changed for ever, and a later outside move to another axis would be overwritten by the next EndEdit, which is the same fault again. The cost is that a write which fails later, inside the asynchronous call, is not repeated by accepting again with the same choice. The present loop does not look at the outcome of SetAxisAsync either, so I accept that.

A series could appear in ProxyToListEntry after the record was taken. IsOptionChanged treats a series with no record as changed, which leaves the comparison with the current axis as the only test. That errs towards honouring what the row says, which is closest to today's behaviour, and it means a missing record can never swallow a choice the user made. One assumption remains: rows probably do not follow outside axis changes by themselves. If they did, picking the starting option again after such a change would look like an untouched row, so this needs checking too.

Nothing changes for callers. ApplicationDialogManager creates the tab with a chart proxy and a provider for two tab lists, and that constructor keeps its signature. The usage entry keeps its category and its source value, and its condition becomes whether axisChanges holds anything. The visible difference is that the entry no longer appears when the only mismatch came from outside the dialog. The summary at the top says that every listed series is set, so it has to be corrected as well.

Tests should pin down four things. An untouched row whose series moved from P to Q leaves Q in place and logs nothing. A row changed from P to Q produces exactly one SetAxisAsync call, for that series only, and one usage entry. A row with unknown text placed after a changed row throws KeyNotFoundException with no call made at all. Finally, a second EndEdit with no further choices makes no calls, even if a series has moved in between.

@@ -1,8 +1,10 @@
 /*
  * Backs the Y axis tab of chart options, where each listed series picks an AxisType by its display
  * description. A static map from description to AxisType is used both to build the choices and to
- * turn a chosen string back into a value. EndEdit sets the axis on every listed series. It logs
- * one usage entry only when at least one chosen axis differs from that series' current axis.
+ * turn a chosen string back into a value. EndEdit sets the axis only on series whose row was
+ * changed in the dialog and whose current axis differs from the choice; a row left alone never
+ * overwrites its series. All choices are looked up before the first axis is set. It logs one usage
+ * entry only when at least one axis is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         readonly SeriesListViewModel<AxisType> _seriesListViewModel;
         public SeriesListViewModel<AxisType> SeriesListViewModel => _seriesListViewModel;
 
+        // The option each row held when the rows were built or last applied. EndEdit compares with
+        // it to tell a choice made in the dialog from a row that is merely out of date.
+        private readonly IDictionary<SeriesProxy, string> _appliedOptions = new Dictionary<SeriesProxy, string>();
+
         internal YAxisTabViewModel(ChartProxy chartProxy, IServiceProvider provider)
             :base(provider)
         {
@@ -67,6 +73,8 @@
                 t => t.GetDisplayDescription(),
                 provider);
 
+            RecordAppliedOptions();
+
         }
 
         public void BeginEdit()
@@ -75,24 +83,29 @@
 
         public void EndEdit()
         {
-            bool axisWasUpdated = false;
+            var axisChanges = new List<KeyValuePair<SeriesProxy, AxisType>>();
              
             foreach (var pair in SeriesListViewModel.ProxyToListEntry)
             {
                 // Looks up the chosen string; a string missing from the map throws
-                // KeyNotFoundException.
+                // KeyNotFoundException before any series has been set.
                 var newAxis = StringToAxisType[pair.Value.SelectedOption];
 
-                if (pair.Key.Axis != newAxis)
+                if (IsOptionChanged(pair.Key, pair.Value.SelectedOption) && pair.Key.Axis != newAxis)
                 {
-                    axisWasUpdated = true;
+                    axisChanges.Add(new KeyValuePair<SeriesProxy, AxisType>(pair.Key, newAxis));
                 }
-
-                // Called for every series, even when its axis is unchanged.
-                pair.Key.SetAxisAsync(newAxis);
             }
 
-            if (axisWasUpdated)
+            foreach (var change in axisChanges)
+            {
+                change.Key.SetAxisAsync(change.Value);
+            }
+
+            // The options just applied are the starting point for any later EndEdit.
+            RecordAppliedOptions();
+
+            if (axisChanges.Count > 0)
             {
                 LogUsageUtilities.TryLogAsJsonValue(LogUsageUtilities.LogConstants.SeriesOps, () => new
                 {
@@ -104,5 +117,29 @@
         public void CancelEdit()
         {
         }
+
+        /// <summary>
+        /// True when the row no longer holds the option recorded for its series. A series without a
+        /// record counts as changed, so that a choice made for it is never dropped.
+        /// </summary>
+        private bool IsOptionChanged(SeriesProxy series, string selectedOption)
+        {
+            string appliedOption;
+
+            return !_appliedOptions.TryGetValue(series, out appliedOption) || appliedOption != selectedOption;
+        }
+
+        /// <summary>
+        /// Remembers the option every row holds now, replacing what was recorded before.
+        /// </summary>
+        private void RecordAppliedOptions()
+        {
+            _appliedOptions.Clear();
+
+            foreach (var pair in SeriesListViewModel.ProxyToListEntry)
+            {
+                _appliedOptions[pair.Key] = pair.Value.SelectedOption;
+            }
+        }
     }
 }
